VratPolozkySmlouvy computes how much of each contract item is still unspent, but it always returns every item, including those that are fully used up or overdrawn. Code that wants to offer only items with money left has to repeat the same check on the returned table.

Let a caller ask for just the items whose remaining amount is above zero, by way of an optional last argument named pouzeSeZbytkem. Callers that do not ask for it must keep getting the full list with the same amounts. Leaving an item out must not mark it for deletion in the data.

VratPolozkySmlouvy fetches the items through sml, walks the rows and sets c_zbyva to c minus c_fak minus c_obj_sml. It then returns the whole table. The method works out exactly the number that tells whether an item is still usable, and does nothing with it beyond storing it. Anyone who wants only usable items has to loop over the result again and decide for themselves what counts as used up.

The choice belongs here because c_zbyva gets its value here. The filters array goes to sml.VratPolozkySmlouvy before the subtraction happens, so a condition on this computed value cannot simply ride along in that call. A server-side filter would probably need a new filter kind and a change to the query behind the interface, and the subtraction would then live in two places. Working on the finished table keeps one definition of the remaining amount. The price is that used-up items are still fetched and then dropped, which I accept for the items of selected contracts.

I add the choice as an optional trailing parameter, pouzeSeZbytkem, defaulting to false, which follows how acSml is already declared. Existing source calls, with or without acSml, compile as before and skip the new branch, so they get the same rows and amounts as today. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt along with it. The flag stays on the client: the call to sml keeps its five arguments, and the comment at the top of the file should say so, since it describes the table methods as passing their arguments straight through.

Take three items. The first has c 1000, c_fak 300 and c_obj_sml 200, so c_zbyva is 500. The second has 1000, 700 and 300, which gives 0. The third has 500, 400 and 200, which gives -100. Today all three rows come back, with 500, 0 and -100 in c_zbyva. With pouzeSeZbytkem set to true only the first comes back, still with 500. With the argument omitted or false, all three come back with the same values as now.

The boundary is deliberate. Zero means there is nothing left to draw, and a negative value means more has been invoiced and ordered than the item holds, so neither is of use to someone looking for free money. I therefore drop rows where c_zbyva is less than or equal to 0. An item whose total is itself negative also counts as having nothing left under this rule; that follows from asking for an amount above zero, and callers who need such items can leave the flag off.

How rows leave the table matters. Rows cannot be removed from a DataTable while a foreach is running over it, so the removal is a separate pass after the amounts are filled in, in a small private method that goes from the last index to the first. Going backwards means a removal never shifts a row that has not been visited yet, and the kept rows stay in their order. I use Rows.Remove rather than calling Delete on the row. Delete can leave the row in the table in the Deleted state, and a later save through a data adapter could turn that into a real deletion. Remove simply detaches it.

Two things still have to be checked. The comparison with 0 relies on the type of c_zbyva supporting it, which is very likely for a type that already takes part in the subtraction. If an amount can be empty, the outcome of the comparison depends on how that type treats an empty value, so it is worth confirming with one such item.

A test should feed the three items above through a substitute for the data interface and pin down both modes: three rows with 500, 0 and -100 by default, and the single row with 500 when the flag is set. It should also cover two used-up items next to each other, which would catch an index slip in the removal, a table where every item is used up, which should come back empty rather than null, and the order of the rows that remain.

@@ -3,7 +3,9 @@
  * implementation from UserProcess, and the evidence interface is created on first access to Evz.
  * The table methods pass their arguments straight through and then post-process the result: they
  * either add a bu_ixs_esu column built from bu_ci and sk_ci or compute a remaining amount per
- * item. GetSmlFilters and GetSmlPolFilters turn selection DTOs into GFilter lists, and both call
+ * item. VratPolozkySmlouvy can also leave out items with nothing remaining; the flag for that is
+ * handled here and is not passed on.
+ * GetSmlFilters and GetSmlPolFilters turn selection DTOs into GFilter lists, and both call
  * transformUex before building pipe-separated strings so that Uex holds one entry per EkoCfuSet
  * element.
  */
@@ -136,7 +138,16 @@
         }
 
 
-        public GSmlspolDataSet.SeznamDataTable VratPolozkySmlouvy(GFilter<FilterSmlPolSeznam>[] filters, GString ico, GString ucs, GString nks, int acSml = 0)
+        /// <summary>
+        /// Returns contract items with the remaining amount filled in c_zbyva.
+        /// </summary>
+        /// <param name="filters">Filters passed on to the item query.</param>
+        /// <param name="pouzeSeZbytkem">
+        /// When true, only items with c_zbyva above zero are returned, so fully used and overdrawn
+        /// items are left out. The default false returns every item.
+        /// </param>
+        /// <returns>Table of items; it is empty when no item has anything remaining.</returns>
+        public GSmlspolDataSet.SeznamDataTable VratPolozkySmlouvy(GFilter<FilterSmlPolSeznam>[] filters, GString ico, GString ucs, GString nks, int acSml = 0, bool pouzeSeZbytkem = false)
         {
             GSmlspolDataSet.SeznamDataTable dt = sml.VratPolozkySmlouvy(filters, ico, ucs, nks, acSml);
             foreach (GSmlspolDataSet.SeznamRow row in dt)
@@ -149,6 +160,12 @@
                 // updated in place.
                 row.c_zbyva = c - c_fak - c_obj_sml;
             }
+            // Runs only after the loop above, because it decides by the computed c_zbyva and rows
+            // cannot be removed while the table is being enumerated.
+            if (pouzeSeZbytkem)
+            {
+                odeberVycerpanePolozky(dt);
+            }
             return dt;
         }
 
@@ -240,6 +257,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Removes items with no remaining amount from the table in place. Amounts 500, 0 and -100
+        /// in c_zbyva leave only the item with 500. The order of the kept items does not change.
+        /// </summary>
+        private void odeberVycerpanePolozky(GSmlspolDataSet.SeznamDataTable dt)
+        {
+            // Goes backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = (GSmlspolDataSet.SeznamRow)dt.Rows[i];
+                if (row.c_zbyva <= 0)
+                {
+                    // Remove detaches the row. Delete could leave it in the table marked for
+                    // deletion, which a later save might carry out.
+                    dt.Rows.Remove(row);
+                }
+            }
         }
 
         /// <summary>
